Turning on centralized monitoring today means measuring every request that reaches that point in the pipeline. Health probes, static files and long-lived monitoring connections are measured along with real traffic and can skew the figures. An app should be able to state, per request, which ones are measured, whether it registers with a phase or with a configuration action. Requests left out must be handled normally, and existing registrations must behave as before.

Both ways of registering the monitoring end in a plain `app.UseMiddleware<CentralizedMonitoringMiddleware>(...)`, one with an options object whose `Phase` is the given phase, the other with the options that `configure` has just filled in. Neither takes anything that looks at the request, so the middleware runs for everything that reaches that position. An app that polls a health path every few seconds, or holds a websocket open for hours, gets those mixed in with the requests it actually wants to measure.

I want the condition to sit at registration, as an extra argument next to the phase or the configuration action. The other candidate is a filter on `CentralizedMonitoringMiddlewareOptions`, but that means changing the options type and the middleware too, and the middleware would still be entered for each skipped request. ASP.NET Core already has `UseWhen`, which runs a branch when a predicate holds and then rejoins the main pipeline. `MapWhen` would be wrong here, because its branch does not rejoin and a measured request would never reach the app's own handlers. Inside the branch I call the existing overload, so the options are built in one place only and whatever checks that overload makes still apply.

Take the predicate `context => !context.Request.Path.StartsWithSegments("/health")`. With today's registration, requests for `/health` and `/orders` both go through the monitoring middleware. With the conditional form, `/orders` gives true, goes through the middleware and continues down the pipeline; `/health` gives false and goes straight on to the next component. A registration that passes only a phase or only a configuration action still binds to the overload it uses now, since the new forms need a second argument, so nothing changes for it.

A few edges matter. `UseWhen` runs its branch setup during the call, so `configure` is still invoked once at registration and not per request. A null predicate is rejected by `UseWhen` itself with an `ArgumentNullException`, so I add no check of my own. The subtle case is an app that registers the middleware for more than one phase: each registration evaluates its own predicate, and if something in between rewrites the path, one phase could be measured and another skipped for the same request. That probably leaves a half-recorded measurement, so a comment should tell callers to use the same condition with a stable answer for every phase.

Tests should build a small pipeline with a terminal handler and a predicate on the path, then check that a matching request is measured and reaches the handler, and that a non-matching one reaches the handler without being measured. The same pair belongs to the configuration-action form, along with a check that the action runs exactly once however many requests follow. The test host needs the same service registrations as an unconditional setup, because the branch goes through the existing overloads.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Adds middleware for measuring only those requests that meet a condition.
+        /// </summary>
+        /// <param name="app">Builder to extend.</param>
+        /// <param name="phase">Phase measurements are to be measured in.</param>
+        /// <param name="predicate">Decides for each request whether it is measured.</param>
+        /// <returns>Extended <paramref name="app"/>.</returns>
+        public static IApplicationBuilder UseDraritixCentralizedMonitoring(
+            this IApplicationBuilder app,
+            CentralizedMonitoringMiddlewarePhase phase,
+            Func<HttpContext, bool> predicate)
+        {
+            // UseWhen rejoins the main pipeline, so skipped requests are still handled. When
+            // several phases are registered, each needs the same predicate, and its answer must
+            // not change while a request is processed.
+            return app.UseWhen(
+                predicate,
+                branch => branch.UseDraritixCentralizedMonitoring(phase));
+        }
+
+        /// <summary>
         /// Adds middleware for measuring requests, using explicit settings.
         /// </summary>
         /// <param name="app">Builder to extend.</param>
@@ -144,6 +164,24 @@
             configure(options);
 
             return app.UseMiddleware<CentralizedMonitoringMiddleware>(options);
+        }
+
+        /// <summary>
+        /// Adds middleware for measuring only those requests that meet a condition, using explicit settings.
+        /// </summary>
+        /// <param name="app">Builder to extend.</param>
+        /// <param name="configure">Configuration action.</param>
+        /// <param name="predicate">Decides for each request whether it is measured.</param>
+        /// <returns>Extended <paramref name="app"/>.</returns>
+        public static IApplicationBuilder UseDraritixCentralizedMonitoring(
+            this IApplicationBuilder app,
+            Action<CentralizedMonitoringMiddlewareOptions> configure,
+            Func<HttpContext, bool> predicate)
+        {
+            // The branch is set up during this call, so configure runs once, not per request.
+            return app.UseWhen(
+                predicate,
+                branch => branch.UseDraritixCentralizedMonitoring(configure));
         }
 
         /// <summary>
